The two nasal-bone risk calculations in the Ciaza11 control, one for the sn figures and one for the hh figures, are near-identical copies. Each repeats the same bone check, the same multipliers (0.47 and 142) and the same "1/N" text with a lower bound of 1. That text formatting is also copied into the maternal-age hh result and the NT sn result. A future change to a multiplier or to the display could easily reach only one copy. Each rule should exist once. Every displayed text and every stored risk value must stay exactly as it is today.

The Trisomy 21 page shows several risk figures as "1/N". Each is computed in this control and kept in a public risk field, so other code can read it. calcMANTNB and calcMANTNBhh differ in only four things: which MANT risk they read (RiskMANTsn or RiskMANThh), which Page7 field they write (textMANTNBsn or textMANTNBhh), which NB field they store into, and whether they then call calcMANTNBhh (only calcMANTNB does). Everything else is the same in both. Each reads radioNosowaOk and treats "KoscNosowaCheck unchecked or risk below zero" as "no result", which blanks the text and stores -1. Otherwise each multiplies by 0.47 when the bone is present and by 142 when it is absent, inverts, raises the inverse to at least 1, and prints it rounded with Math.Round(val,0).

The "invert, clamp at 1, print" pattern also appears in calcMAhh (with riskMAhh) and in the sn branch of calcMANT (with riskMANTsn). That makes four copies of one display rule. Two more displays, textMAsn and the hh branch of calcMANT, print "1/"+Math.Round(cal,0) without the clamp. That difference looks accidental, but the outputs must not change, so I leave those two lines alone. Only the displays that already clamp go through the shared formatting.

I add a small static formatter that takes a risk value and returns the "1/N" string, with the inverse raised to at least 1. It needs no instance state, so static fits. calcMAhh keeps its local cal for the age lookup and the inversion that sets riskMAhh, then hands riskMAhh to the formatter. In calcMANT the sn branch still stores riskMANTsn = cal, and the next three lines become a single call to the formatter on riskMANTsn.

For the nasal-bone part I add one private method. It takes the MANT risk and the target control, and returns the value to store: -1 for "no result", otherwise the adjusted risk. The target is typed as Control rather than TextBox. The code only ever sets .Text on these Page7 fields, and Control already provides that through System.Windows.Forms, which the file imports. calcMANTNB and calcMANTNBhh stay public under the same names, because other code may call them. calcMANTNB still calls calcMANTNBhh afterwards, on both the "no result" path and the normal path, as it does now. The handlers that call calcMANTNB therefore still refresh both NB figures.

I could also pass a flag into a single routine to pick sn or hh, or fold the calcMAsn/calcMAhh pair together. A flag just moves the branching inside, with no gain. The calcMA pair differs in the clamp, so folding it would either change textMAsn or need a clamp parameter, which is worse. Passing the input risk and the target field keeps the helper free of any sn/hh knowledge.

One small ordering difference remains. On the normal path the old code assigned riskMANTNBsn before it wrote the text. The new code writes the text inside the helper and then assigns the returned value. The Page7 output fields are probably display-only, with no TextChanged handler that reads the NB risk fields, so this should not matter. That is worth checking once in Page7. On the "no result" path the order is unchanged: blank text first, then -1.

Worked examples. Take RiskMANTsn = 0.004 with KoscNosowaCheck checked and radioNosowaOk checked. Both old and new give 0.004 × 0.47 = 0.00188, stored in riskMANTNBsn. The inverse is about 531.9, so the text is "1/532". With radioNosowaOk unchecked, 0.004 × 142 = 0.568 is stored, the inverse is about 1.76, and the text reads "1/2". Take RiskMANThh = 0.01 with the bone absent. The product 1.42 is stored, its inverse 0.704 is clamped to 1, and "1/1" is shown. That is identical to the current calcMANTNBhh.

Edge cases keep their current results. A MANT risk of -1, which calcMANT sets when CRL or NT fail to parse, still yields a blank text and -1 whatever the checkbox says. An unchecked KoscNosowaCheck yields the same. A risk of exactly 0 is not below zero, so it is multiplied to 0 and inverted to infinity, which the clamp leaves alone. That is what the current code does, and the formatter keeps it. For calcMAhh, a risk above 1, possible only when the age lookup gives a very small value plus the 0.0075 history bump, still shows "1/1".

A test should pin the four nasal combinations for both sn and hh. With the bone check on, set the nasal radio to present and then to absent, and assert both the Page7 text and the public riskMANTNBsn/riskMANTNBhh values. With the bone check off, assert blank text and -1. Set an unparsable NT and assert the same blank and -1 even with the bone check on. Add one case where the product exceeds 1 and assert "1/1". Add one check that textMAsn and textMANThh keep their unclamped output, so the deliberate asymmetry is recorded rather than lost by accident.

@@ -233,9 +233,13 @@
 			if(Page7.CheckBoxTrisWywiad.Checked) {
 				riskMAhh += 0.0075;
 			}
-			cal = 1.0 / riskMAhh;
+			Page7.textMAhh.Text = formatRisk(riskMAhh);
+		}
+
+		private static string formatRisk(double risk) {
+			double cal = 1.0 / risk;
 			if(cal < 1) { cal = 1;}
-			Page7.textMAhh.Text = "1/"+Math.Round(cal,0);
+			return "1/"+Math.Round(cal,0);
 		}
 
 		public void calcMANT() {
@@ -256,9 +260,7 @@
 				Page7.textMANThh.Text = "1/"+Math.Round(cal,0);
 				cal = riskNT * riskMAsn;
 				riskMANTsn = cal;
-				cal = 1.0 / cal;
-				if(cal < 1) { cal = 1;}
-				Page7.textMANTsn.Text = "1/"+Math.Round(cal,0);
+				Page7.textMANTsn.Text = formatRisk(riskMANTsn);
 			} else {
 				Page7.textMANTsn.Text = "";
 				riskMANTsn = -1;
@@ -284,45 +286,27 @@
 		}
 
 		public void calcMANTNB() {
-			bool nasal = Page3.radioNosowaOk.Checked;
-			double val = RiskMANTsn;
-			if(!this.Page3.KoscNosowaCheck.Checked || val < 0) {
-				Page7.textMANTNBsn.Text = "";
-				riskMANTNBsn = -1;
-				calcMANTNBhh();
-				return;
+			riskMANTNBsn = riskKoscNosowa(RiskMANTsn, Page7.textMANTNBsn);
+			calcMANTNBhh();
+		}
+
+		public void calcMANTNBhh() {
+			riskMANTNBhh = riskKoscNosowa(RiskMANThh, Page7.textMANTNBhh);
+		}
+
+		private double riskKoscNosowa(double riskMANT, Control pole) {
+			if(!this.Page3.KoscNosowaCheck.Checked || riskMANT < 0) {
+				pole.Text = "";
+				return -1;
+			}
+			double val;
+			if(Page3.radioNosowaOk.Checked) {
+				val = riskMANT * 0.47;
 			} else {
-				if(nasal) {
-					val = val * 0.47;
-				} else {
-					val = val * 142;
-				}
-			}
-			riskMANTNBsn = val;			
-			val = 1.0 / val;
-			if(val < 1) { val = 1;}
-			Page7.textMANTNBsn.Text = "1/"+Math.Round(val,0);
-			calcMANTNBhh();
-		}
-
-		public void calcMANTNBhh() {
-			bool nasal = Page3.radioNosowaOk.Checked;
-			double val = RiskMANThh;
-			if(!this.Page3.KoscNosowaCheck.Checked || val < 0) {
-				Page7.textMANTNBhh.Text = "";
-				riskMANTNBhh = -1;
-				return;
-			} else {
-				if(nasal) {
-					val = val * 0.47;
-				} else {
-					val = val * 142;
-				}
-			}
-			riskMANTNBhh = val;
-			val = 1.0 / val;
-			if(val < 1) { val = 1;}
-			Page7.textMANTNBhh.Text = "1/"+Math.Round(val,0);
+				val = riskMANT * 142;
+			}
+			pole.Text = formatRisk(val);
+			return val;
 		}
 
 		private void KoscNosowaCheck_CheckedChanged(object sender, EventArgs e) {
